A bullet that hits a wall, the ground or any other surface that takes no damage always ends there, so a weapon whose shots skip off scenery cannot be set up. Let a bullet prefab allow a limited number of ricochets off such surfaces before the bullet is spent. Targets must still be damaged once and stop the bullet, and prefabs left alone must behave as they do now.

Today OnCollisionEnter2D has a last branch for surfaces that take no damage. It calls OnImpact, shows the impact effect and then falls through to the same Remove call that ends a hit on a target. Nothing lets the bullet carry on, so every contact with scenery is final. The need is a per-prefab allowance for that branch alone, which leaves the damage paths as they are.

The bullet moves at a constant speed along its right axis, as the header comment says, so a bounce cannot come from a physics material or from changing the body's velocity: the next physics step would put the old course back. The thing to change is the facing. I reflect transform.right about the contact normal and rebuild the rotation as an angle around z. Assigning transform.right directly could flip the object around another axis when the heading reverses. I also clear the angular velocity, so that spin picked up in the collision does not bend the new course.

The sign of speed matters. Boss.cs assigns the negated x velocity of the player's car as bullet speed, so a bullet can travel against its facing. I therefore test speed times heading against the normal, not the heading alone. Reflecting the heading still works, because the reflected travel is the reflected heading times the same speed. The same test covers a bullet that touches two adjoining colliders in one step: after the first contact it already moves away, so the second one neither turns it back into the ground nor uses up a bounce. The hook and the effect do run for both contacts, which I accept for prefabs that opt in.

Take a heading of (0.8, -0.6), a speed of 20 and flat ground with normal (0, 1). At present the effect shows and the bullet is removed. With maxBounces at 1, the travel (16, -12) gives a dot product of -12, the heading becomes (0.8, 0.6), the rotation is about 36.9 degrees and the bullet leaves at (16, 12). Its next hit on scenery removes it. With speed -10, heading (1, 0) and a wall normal of (1, 0), the travel turns from (-10, 0) to (10, 0). With maxBounces at its default of 0, Ricochet returns false at once and Remove runs as before.

The instances are pooled, so the count has to be cleared between uses; OnDisable already cleans up for reuse and is a natural place for it. The five-second timeout is not re-armed by a bounce, so a bullet caught between two walls still expires. The header comment ties the return to the pool to the first collision, so it needs rewording. Tests should pin removal on first contact at 0, the reflected course for both signs of speed, removal once the allowance is spent, a fresh allowance after reuse, and a target hit after a bounce still dealing damage and ending the bullet.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile at a constant speed along its right axis, applies damage on its first
- * collision and returns itself to the pool. OnEnable arms a five-second timeout and restores
+ * Moves a pooled projectile at a constant speed along its right axis, applies damage to the first
+ * target it hits and returns itself to the pool. Surfaces that take no damage also end it, once its
+ * ricochets (none by default) are used up. OnEnable arms a five-second timeout and restores
  * visibility and physics, which Remove switches off. willBeRemoved makes sure that release happens
  * only once and that no hit counts after removal has begun.
  */
@@ -26,10 +27,19 @@
     public SpriteRenderer spriteRenderer;
     public TrailRenderer trail;
 
+    /// <summary>
+    /// How often the bullet may ricochet off surfaces that take no damage. Zero removes it on the
+    /// first contact.
+    /// </summary>
+    public int maxBounces = 0;
+
+    int bounceCount;
+
     void OnDisable()
     {
         // Cancels the pending timeout so that it cannot fire on a later reuse of the instance.
         CancelInvoke();
+        bounceCount = 0;
     }
 
     void OnEnable()
@@ -98,10 +108,45 @@
             // Only surfaces that take no damage get the OnImpact hook and the impact effect.
             OnImpact(other.gameObject);
             ResourceSystem.singleton.bulletImpact.Show(other);
+
+            if (Ricochet(other))
+            {
+                return;
+            }
         }
 
         Remove();
     }
 
+    // Turns the bullet off the surface. Returns false when the bullet has to be removed instead.
+    bool Ricochet(Collision2D other)
+    {
+        if (maxBounces <= 0)
+        {
+            return false;
+        }
+
+        Vector2 normal = other.contacts[0].normal;
+        Vector2 heading = transform.right;
+
+        // The speed can be negative, so it takes part in the test. A bullet that already moves away,
+        // for example after touching two colliders in one step, keeps its course and its bounces.
+        if (Vector2.Dot(speed * heading, normal) >= 0f)
+        {
+            return true;
+        }
+
+        if (bounceCount >= maxBounces)
+        {
+            return false;
+        }
+
+        bounceCount++;
+        heading = Vector2.Reflect(heading, normal);
+        transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+        body.angularVelocity = 0f;
+        return true;
+    }
+
     public virtual void OnImpact(GameObject other) { }
 }
